When a unit project's name, quota specialty, list specialty or coefficient type is unset, the saved XML carries no trace of it. Someone reading the document cannot tell a field that was never filled in from one the exporter does not know, and tools that expect every attribute have nothing to find. Let callers choose, per unit project, to have those four attributes appear as empty when unset. It must be off by default so that existing output stays the same. The encryption info is not part of this: when null, it stays absent either way.

The class is a serialization model, and the string properties hand their backing fields straight to XmlSerializer. The serializer skips a string attribute whose value is null, which is what the comment above the attribute group says: an unset value disappears from the output rather than appearing as an empty attribute. That is a reasonable default, but today it is the only behaviour on offer, and a caller who wants the other form has no switch for it.

The workaround open to callers is to assign an empty string to each unset property before saving. That works, but it has to be repeated wherever a document is produced, and it overwrites the difference between unset and deliberately blank in the object itself. It is also easy to miss one of the four fields. Since this class already decides how each value reaches the serializer, the choice fits better here.

XmlSerializer offers no attribute setting that turns a null string into an empty XML attribute. A ShouldSerialize method or a Specified companion property can only suppress a member; neither can make a null one appear. The value the serializer gets from the getter has to be non-null, so the substitution must happen in the getter. I therefore add a boolean property, WriteUnsetAttributes, and a small private helper, AttributeValue, that the four getters pass their field through. The backing fields are never altered, so switching the option off again brings the nulls back.

The cost is that the getter cannot tell the serializer from any other reader. While the option is on, code that reads QuotaSpecialty on an unset project gets an empty string instead of null, and a null comparison there gives a different answer. I accept that because only a caller who turns the option on is affected, and I state it in the property's comment so that it does not come as a surprise. Implementing IXmlSerializable would avoid the leak, but it would mean writing the whole element by hand, nested children included, which is far too much for this need.

Take a unit project whose QuotaSpecialty was never assigned. Under the present getter the serializer receives null and writes no 定额专业 attribute at all. With the new getter and the option left off, AttributeValue falls through to returning the value it was given, so the result is again null and again nothing is written. With the option on, the helper returns String.Empty and the element carries 定额专业="". If QuotaSpecialty is "土建", all three cases give "土建", because the helper only steps in for null.

The default matters most for compatibility. A bool field starts as false, so every existing caller, and every object the serializer builds while reading, keeps the behaviour it has now. SingleProject holds its units in a List<UnitProject>, and that keeps compiling and serializing as before. It does mean that someone exporting a whole single project has to set the option on each unit in that list. I prefer that to a static switch, which would let one export change the output of another running in the same process.

The option itself must not leak into the document. XmlSerializer treats any public read/write property as data, so without a marker the new property would show up as a child element of every unit project, even with the option off. XmlIgnore prevents that, and it comes from System.Xml.Serialization, the namespace that already supplies the XmlAttribute markers on these properties. As a consequence the choice is not remembered in a saved file, which is right for something that describes how to write rather than what is written.

I leave the encryption info out deliberately. The class holds it as an opaque string and makes no claim about its content, and an empty value there would be content the class had invented. Its absence may also mean something to whoever reads the file, although I can only suppose that. Its property stays as it is, and its comment now says that the option has no effect on it. Null child objects are likewise outside the option: an empty table element would need an instance of the child type, and whether an empty one is meaningful is not for this class to decide.

Reading back deserves a thought. An attribute written as empty comes back as an empty string, not null, so a document saved with the option on and then loaded has blank strings in those four properties. If it is saved again with the option off, the attributes are still written as empty, because the fields are no longer null. That is how the setters treat an empty attribute today, and converting blanks to null on the way in would change results for existing documents, so I leave the setters alone.

Some comments would otherwise become false. The header says the properties return the backing fields with no checks, which no longer holds for four getters, so it now names the exception. The summary over the attribute group speaks for all the strings while sitting on the encryption info alone; I narrow it to that property, where it is still true, and let the option's own comment describe the other four.

A test should serialize a unit project with nothing assigned and check that none of the four attributes appears by default, then turn the option on and check that all four appear as empty while the encryption info does not. It should also confirm that an assigned value is written unchanged with the option on, that neither output contains anything called WriteUnsetAttributes, and that switching the option off makes an unset getter return null again. Together these pin down the default, the scope and the fact that the fields are untouched.

@@ -2,7 +2,9 @@
  * Models a unit-project document for XmlSerializer. Six child objects become nested elements and
  * five strings become attributes of the same element, each named by its attribute. The serializer
  * reads and writes only through the public get/set properties. Those properties store and return
- * the backing fields with no checks. A child left null is skipped on output.
+ * the backing fields with no checks, except that four of the attribute getters return an empty
+ * string in place of null while WriteUnsetAttributes is on. That option is a setting for the
+ * writer and is not part of the document. A child left null is skipped on output.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,12 @@
         private String quotaSpecialty_;
         private String listSpecialty_;
         private String comprehensiveCoefficientType_;
+
+        /// <summary>
+        /// This is off unless a caller turns it on, also for objects that the serializer creates
+        /// while reading.
+        /// </summary>
+        private bool writeUnsetAttributes_;
 
         /// <summary>
         /// The order of the XmlElement properties sets the order of the child elements that the
@@ -75,8 +83,22 @@
             get { return this.feeTaxTable_; }
         }
         /// <summary>
-        /// String attributes left null are not written, so an unset value disappears from the
-        /// output rather than appearing as an empty attribute.
+        /// When this is on, the unit project name, the quota specialty, the list specialty and the
+        /// coefficient type are written as empty attributes if they are null. When it is off, which
+        /// is the default, null values are left out of the output.
+        /// The serializer sees only what the getters return, so while this is on those four getters
+        /// give an empty string in place of null to every caller. The stored values do not change.
+        /// Set it on each unit project before serializing. It is never written to the document.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteUnsetAttributes
+        {
+            set { this.writeUnsetAttributes_ = value; }
+            get { return this.writeUnsetAttributes_; }
+        }
+        /// <summary>
+        /// This attribute is not written when it is null, whatever WriteUnsetAttributes is set to.
+        /// An empty value here would be content made up by this class.
         /// </summary>
         [XmlAttribute("加密信息")]
         public String EncryptionInfo
@@ -88,25 +110,38 @@
         public String UnitProjectName
         {
             set { this.unitProjectName_ = value; }
-            get { return this.unitProjectName_; }
+            get { return this.AttributeValue(this.unitProjectName_); }
         }
         [XmlAttribute("定额专业")]
         public String QuotaSpecialty
         {
             set { this.quotaSpecialty_ = value; }
-            get { return this.quotaSpecialty_; }
+            get { return this.AttributeValue(this.quotaSpecialty_); }
         }
         [XmlAttribute("清单专业")]
         public String ListSpecialty
         {
             set { this.listSpecialty_ = value; }
-            get { return this.listSpecialty_; }
+            get { return this.AttributeValue(this.listSpecialty_); }
         }
         [XmlAttribute("综合系数类型")]
         public String ComprehensiveCoefficientType
         {
             set { this.comprehensiveCoefficientType_ = value; }
-            get { return this.comprehensiveCoefficientType_; }
+            get { return this.AttributeValue(this.comprehensiveCoefficientType_); }
+        }
+
+        /// <summary>
+        /// The serializer skips a null string attribute but writes an empty one, so replacing null
+        /// here is what makes an unset attribute appear. Any other value is returned as it is.
+        /// </summary>
+        private String AttributeValue(String value)
+        {
+            if (value == null && this.writeUnsetAttributes_)
+            {
+                return String.Empty;
+            }
+            return value;
         }
     }
 }
